The closing report always prints exactly two slips, "Original" and "Copia". Some stations only want one slip to save paper. Others need a third slip for the cash office. Today neither is possible, because the count and the titles are fixed in the layout.

The caller should be able to say how many copies to print. The first stays "Original", the second "Copia", and any extra copies are numbered "Copia 2", "Copia 3" and so on so they can be told apart. A count of zero or an unreasonably large count should be rejected. Callers that say nothing must keep getting today's two slips, byte for byte.

`Relatorio` builds one `EscPosBuilder` for the paper width and loops over a literal array `new[] { "Original", "Copia" }`. Each pass prints the header with the title suffixed by the copy name, a rule, the optional `Reset` for regular tickets, the table, the optional QR and a cut. The number of slips is therefore fixed at two, and so is how they are labelled. The class summary and the file's opening comment both state this ("em duas cópias", "printing the same slip twice"). Nothing the caller passes can change it.

That is the gap. How many copies a station needs is a local decision: a single slip when the paper record is only for the operator, three when a separate copy goes to another desk. The layout already renders any single copy correctly, so the only thing locking the count is that inline array. The fix belongs in this file, because the layout is what decides how copies are named.

I will add an optional trailing parameter `copias` to `Relatorio`, defaulting to 2. The one known caller passes five arguments positionally (relatorio, empresa, logo, the clock's `Agora`, largura). An optional sixth parameter keeps that call compiling, and with the default it produces the same output as now. I considered letting callers pass a list of titles instead. That puts naming in every caller and makes it easy to print two slips both titled "Original". A count with names derived in one place keeps the naming rule in one spot.

The naming rule is simple. Index 0 is "Original" and index 1 is "Copia", exactly as today, so the two-copy slip does not change at all. From index 2 onwards the name is "Copia" followed by the index, giving "Copia 2", "Copia 3". I keep the second copy as plain "Copia" rather than "Copia 1" precisely so the default output stays byte-identical. Formatting the index with `CultureInfo.InvariantCulture` matches how the table already formats amounts and the device number.

The names come from a small private helper that returns a string array of the requested length. The loop iterates it in place of the literal array, and nothing else in the loop body changes: header, rule, `Reset`, table, QR and cut are still emitted per copy in the same order. The comment above the builder says a single builder serves "both copies". I reword it to "every copy", because with three copies the third copy's bytes follow the second cut just as the second followed the first.

Bounds need a decision. A count below 1 makes no sense: zero copies would return an empty array, and the printer would silently do nothing, which looks like a fault. A huge count is almost certainly a mistake in configuration, and it would run a whole roll through the printer. I reject both with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I expose the default and the upper limit as public constants so a caller building a settings screen can show the same range the layout enforces. I pick 5 as the maximum: generous for the cases above, small enough that a typo cannot waste much paper. The check runs before the builder is created, so no bytes are produced for an invalid request.

Take the default call for a regular report with a reference. Today the output is header "Titulo - Original", rule, Reset, table, QR, cut, then header "Titulo - Copia", rule, Reset, table, QR, cut. With the new code and no sixth argument the helper yields exactly "Original" and "Copia", and the same sequence comes out. The returned arrays should be equal byte for byte.

With `copias: 1` for a Bagagem report, the new output is one header titled "Titulo - Original", the table with the weight line, no QR (because of the existing Bagagem check) and one cut. With `copias: 3` it is three slips titled "- Original", "- Copia" and "- Copia 2", each with its own QR when the type and reference allow it, and three cuts. With `copias: 0` or `copias: 6` the call throws before anything is built.

Edge cases within the loop do not change. The QR condition, the Regular-only `Reset` and the table layout all depend on `r.Tipo` and `r.Referencia`, not on which copy is printing, so every copy of one report is identical apart from its title. The timestamp comes from the single `agora` value passed in, so all copies show the same date and time rather than drifting if the clock were read per copy. That is what you want when the slips are compared side by side.

The documentation has to follow the behaviour. The class summary now says two copies is the default, not a fixed rule. `Relatorio` gets XML docs covering the `copias` parameter, the naming scheme and the exception. The file's opening comment, which says the slip is printed "twice, titled Original and Copia", is reworded to describe one slip per requested copy, two by default, with the numbered names. The later parts of that comment, about one builder accumulating all output and the per-type layout differences, stay true as written.

No other member needs touching. `Cabecalho` already takes the full title string and does not care where the suffix came from. `Tabela` ends with feeds "before the QR or cut that Relatorio adds next", which still holds per copy. The caller does not have to change. It probably reads the desired count from station settings in a later step, but that wiring is outside this layout.

Tests should pin down several things. The default call and an explicit `copias: 2` give identical bytes. `copias: 1` contains the "Original" title once and no "Copia" text. `copias: 3` contains "Copia 2" and not "Copia 3". Out-of-range values (0, 6, negative) throw `ArgumentOutOfRangeException` with `ParamName` equal to "copias". Counting cut sequences in the output for counts 1 to 5 should give exactly that many cuts, which confirms that every copy still ends in a cut and that none is dropped or doubled.

@@ -1,7 +1,8 @@
 /*
- * Builds the printer bytes for a closing report, printing the same slip twice, titled Original and
- * Copia, each ending in a cut. Relatorio drives one EscPosBuilder through Cabecalho and Tabela for
- * each copy and then adds the QR and the cut. All output accumulates in that builder and is
+ * Builds the printer bytes for a closing report, printing the same slip once per requested copy,
+ * two by default, titled Original, Copia, Copia 2 and so on, each ending in a cut. Relatorio
+ * drives one EscPosBuilder through Cabecalho and Tabela for each copy and then adds the QR and the
+ * cut. All output accumulates in that builder and is
  * returned once at the end. Layout varies by ticket type: Regular adds a Reset and an underlined
  * table header, and Expresso labels the quantity column "Quant". Bagagem adds a weight line, skips
  * the QR and gives the operator name a wider column.
@@ -18,17 +19,38 @@
 namespace Sfb.Infrastructure.Printing;
 
 /// <summary>
-/// O talão do relatório, em duas cópias (<c>Original</c>, <c>Copia</c>).
+/// O talão do relatório, por omissão em duas cópias (<c>Original</c>, <c>Copia</c>).
 /// </summary>
 public static class ReportLayout
 {
+    /// <summary>Número de cópias impressas quando o chamador não indica outro.</summary>
+    public const int CopiasPorOmissao = 2;
+
+    /// <summary>Limite de cópias por relatório, para que um valor errado não esgote o rolo.</summary>
+    public const int CopiasMaximas = 5;
+
+    /// <summary>
+    /// Gera os bytes do relatório com <paramref name="copias"/> cópias, cada uma terminada por um corte.
+    /// </summary>
+    /// <param name="copias">
+    /// Quantas cópias imprimir, entre 1 e <see cref="CopiasMaximas"/>. A primeira chama-se
+    /// <c>Original</c>, a segunda <c>Copia</c> e as seguintes <c>Copia 2</c>, <c>Copia 3</c>, etc.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Se <paramref name="copias"/> estiver fora do intervalo permitido.
+    /// </exception>
     public static byte[] Relatorio(
-        RelatorioImpressao r, Empresa empresa, ImagemRaster? logo, DateTimeOffset agora, int larguraMm)
+        RelatorioImpressao r, Empresa empresa, ImagemRaster? logo, DateTimeOffset agora, int larguraMm,
+        int copias = CopiasPorOmissao)
     {
-        // A single builder serves both copies, so the second copy's bytes follow the first cut.
+        if (copias < 1 || copias > CopiasMaximas)
+            throw new ArgumentOutOfRangeException(
+                nameof(copias), copias, $"O número de cópias deve estar entre 1 e {CopiasMaximas}.");
+
+        // A single builder serves every copy, so each copy's bytes follow the previous cut.
         EscPosBuilder p = EscPosBuilder.Para(larguraMm);
 
-        foreach (string copia in new[] { "Original", "Copia" })
+        foreach (string copia in NomesDasCopias(copias))
         {
             Cabecalho(p, r, $"{r.Titulo} - {copia}", empresa, logo);
             p.Regua();
@@ -46,6 +68,25 @@
             _ = p.Cortar();
         }
         return p.ToArray();
+    }
+
+    // ── Cópias ───────────────────────────────────────────────────────────────
+
+    // The first copy is the Original; the second keeps the plain "Copia" title of the two-copy
+    // slip, and any further copies are numbered from 2 so they can be told apart.
+    private static string[] NomesDasCopias(int copias)
+    {
+        string[] nomes = new string[copias];
+        for (int i = 0; i < copias; i++)
+        {
+            nomes[i] = i switch
+            {
+                0 => "Original",
+                1 => "Copia",
+                _ => $"Copia {i.ToString(CultureInfo.InvariantCulture)}",
+            };
+        }
+        return nomes;
     }
 
     // ── Cabeçalho ────────────────────────────────────────────────────────────
